The layout-viewport query is harder to read than it needs to be. Its solve checks the escape key twice over the same sequence. Its view-event handler spreads a simple rule, "expire if there are no filters or the view passes any of them", across a foreach with continue, return and else. Both should say what they mean once, with behaviour unchanged.

In SolveInstance, the `viewports` query already ends with `.TakeWhileIsNotEscapeKeyDown (this)` before the cast to ModelPageViewport. It is then wrapped a second time as `result = viewports.TakeWhileIsNotEscapeKeyDown (this)`. So each yielded item passes the escape check twice, immediately one after the other, and the second check adds nothing. If the helper also records the abort, which is probably the case, the doubled call is worse than redundant. I pass `viewports` straight to `DA.SetDataList`. It is still consumed there, inside the synchronized scope, so the comment about enumeration stays true. I extend that comment to say the check above already bounds the enumeration.

In ViewTableEvent, the block after the NOTE works like this. When `input` is not empty, it iterates `input.AllData (true)` as GH_String. It skips values that fail `PassFilter (e.View, filter.Value, param)` and calls `DocumentModified` once on the first match, then returns. The dangling `else` expires whenever `input` is empty. That is exactly one condition: `input.IsEmpty || AllData(true).Cast<GH_String>().Any(...)`. I write it as one `if`, with System.Linq already imported.

`Any` stops at the first passing filter, so a view that matches several filters still expires the document once, as the early return did. `Cast<GH_String>` throws on a non-GH_String item just as the typed foreach variable did, so failure behaviour is the same. I keep the NOTE comment, because the guard it protects is still there, only restated. I considered pulling the page-type check into a shared helper too, but that is a separate concern and I leave it alone.

Two examples. With filters "Sheet 1" and "Sheet 2" under exact matching and a changed view named "Sheet 2", the old loop continues past the first filter, expires on the second and returns. The new condition evaluates false, then true, and expires once. With no filter data, both versions expire. A test should pin three cases: one expiration for a view matching several filters, none for a view matching no filter, and one when the input is empty.

@@ -95,9 +95,8 @@
 
                 // Enumeration happens when SetDataList consumes the sequence, so it runs inside
                 // the synchronized scope.
-                var result = viewports.TakeWhileIsNotEscapeKeyDown (this);
-
-                DA.SetDataList (0, result);
+                // The escape-key check in the query above already bounds this enumeration.
+                DA.SetDataList (0, viewports);
             }
         }
 
@@ -134,19 +133,10 @@
 
             // NOTE - Do not remove. This block prevents premature expiration that can happen from async chaos.
 
-            if (!input.IsEmpty)
-                foreach (GH_String filter in input.AllData (true))
-                {
-                    // Each filter string is tested against the changed view. The first match
-                    // expires the document and returns, so a view matching several filters
-                    // triggers one expiration. If none match, nothing expires. With no filter
-                    // data, the else branch always expires.
-                    if (!PassFilter (e.View, filter.Value, param))
-                        continue;
-                    DocumentModified (e.View.Document);
-                    return;
-                }
-            else
+            // With no filter data every layout change expires the document. Otherwise it expires
+            // once, only if the changed view passes at least one filter string; Any stops at the
+            // first match, so a view matching several filters triggers one expiration.
+            if (input.IsEmpty || input.AllData (true).Cast<GH_String> ().Any (filter => PassFilter (e.View, filter.Value, param)))
                 DocumentModified (e.View.Document);
         }
 
